In the partitions table, committing a cell without changing its text can still alter the partition. The area is shown with at most one decimal, so confirming the displayed value replaces the stored area with the rounded one, and in imperial units it also drifts through the conversion. When two rooms share a name, confirming the displayed name can switch the partition to the other room. Committing a cell exactly as displayed should leave the partition untouched, with nothing saved or announced and no area warning. Real edits must keep working as they do now, because users rely on these values for their results.

CellEdited receives the text of a cell, finds the partition and goes straight into the switch on the column. Nothing asks whether the text differs from what the cell already displays. That would be harmless if the text were a faithful copy of the stored value, but for the area and the two rooms it is a lossy one, so writing it back can change the partition even though the user changed nothing.

The area is the clearest case. FormatArea renders it with the format "0.#", multiplied by SquareFeetPerSquareMeter when imperial units are on. The area case parses that text and assigns the result to partition.Area, divided by the same factor for imperial. Suppose a partition holds 12.345 square metres with metric units and a decimal point in the culture. The cell shows "12.3", and committing it as it stands passes through the parse and, provided ValidateArea accepts it, leaves 12.3 in the partition. In future the same commit should leave 12.345 alone.

Imperial units make it less obvious. An area of 10 square metres is about 107.639 square feet and shows as "107.6". Committing that text stores 107.6 divided by 10.76391042, roughly 9.9964 square metres. The cell still reads "107.6" afterwards, so the user has no hint that the stored figure moved. With the check in place the area stays at 10.

The room columns lose information differently. They carry only the name, and the lookup takes the first entry in Rooms whose Name equals the text. If two rooms are both called "Bedroom" and the partition points at the second, confirming "Bedroom" hands it the first. I don't know whether room names are kept unique elsewhere, but this lookup doesn't depend on it, and the same check covers the case at no extra cost.

So I want a single question asked before the switch: is this text what the cell shows for this partition right now? If it is, the method rebuilds the table and returns. Storing the area's unrounded text in the table would solve only the area, and it would change what users see. Comparing the parsed number with the stored one, within a tolerance, would swallow small deliberate corrections. Comparing the exact text is the narrowest rule that separates a cell that was merely visited from one that was edited.

I compare with text derived from the partition, not with the row in the DataTable. The view may already have pushed the new value into the row by the time it calls CellEdited; that would still have to be checked. If it has, a comparison with the row would always match and real edits would be lost. The partition is the one thing that certainly still holds the old value. This also means the comparison has to use the same rules as the table, so the facade rule, which shows an empty source room, moves into a small helper that both places use, and the area goes through FormatArea in both.

Empty cells need care. A partition without a room yields a null name, while the incoming value is turned into an empty string, so the comparison treats null as empty. The table itself keeps receiving the null name as it does today. An unset area is NaN and FormatArea gives an empty string for it, so confirming an empty area cell counts as unchanged. Clearing an area that has a value differs from the displayed text and still reaches the NaN assignment. Columns other than these three are never reported as unchanged, so they fall through to the default case as before.

There are two visible consequences beyond the preserved values. An unchanged commit no longer reaches the saving and the PartitionChanged announcement that probably follow the switch, which is right because there is nothing new to report. It also skips validation, so a stored area that would fail ValidateArea no longer raises the warning just because someone passed through the cell. I keep the RefreshTable call on this path because the early exit for an unknown room does the same, and the view may depend on being redrawn after a commit. The price of exact text is small: someone who really wants 12.3 in place of 12.345 has to type "12.30", which differs from the display and is stored.

With the check naming the same columns as the switch, bare 1, 2 and 3 in two places would be easy to get out of step, so I give them names. The values stay the same, and the public signature keeps its int, so the setup view model and the wizard, which each create this class, need no change. The doc comment should state the new rule too.

Tests should pin down the stored value, not the displayed one, since the display looks right either way. I would commit "12.3" over 12.345 and "107.6" over 10 in imperial, expecting the area to be identical and no message published. Then a partition on the second of two rooms with the same name should keep that object, and a facade partition committed with an empty source should keep its hidden room. On the other side, typing "12.4" must still store 12.4 and publish once, and an unknown room name must still leave the partition as it was.

@@ -29,6 +29,11 @@
         /// <summary>Square metres to square feet.</summary>
         private const float SquareFeetPerSquareMeter = 10.76391042f;
 
+        // The table columns that take edits, in the order RefreshTable adds them.
+        private const int SourceRoomColumn = 1;
+        private const int ReceiverRoomColumn = 2;
+        private const int AreaColumn = 3;
+
         private readonly IProjectService _projectService;
         private readonly IMvxMessenger _messenger;
         private readonly IProgramSettings _programSettings;
@@ -119,7 +124,7 @@
             foreach (Partition partition in Partitions)
             {
                 table.Rows.Add(partition.PartitionID,
-                    partition.TestType == SuppTask.Facade ? string.Empty : partition.SourceRoom?.Name,
+                    SourceRoomText(partition),
                     partition.ReceiverRoom?.Name, FormatArea(partition.Area), GetText(partition.TestType.ToString()),
                     _standardList.FirstOrDefault(s => s.Standard == standard && s.TestType == partition.TestType)?.Name ?? string.Empty);
             }
@@ -132,8 +137,10 @@
 
         /// <summary>
         /// Writes an edited cell (column 1 source room, 2 receiving room by room name, 3 area)
-        /// into the partition with the given ID. An invalid area shows the error and keeps the old
-        /// value.
+        /// into the partition with the given ID. A cell committed with the text it already shows
+        /// changes nothing: the shown area is rounded and a room name may occur twice, so writing
+        /// the text back could alter the partition. An invalid area shows the error and keeps the
+        /// old value.
         /// </summary>
         public void CellEdited(object newValue, int partitionId, int columnIndex)
         {
@@ -141,22 +148,28 @@
             string text = newValue?.ToString() ?? string.Empty;
             if (partition == null)
                 return;
+            if (IsCellUnchanged(partition, columnIndex, text))
+            {
+                // Nothing to save or announce.
+                RefreshTable();
+                return;
+            }
             switch (columnIndex)
             {
-                case 1:
-                case 2:
+                case SourceRoomColumn:
+                case ReceiverRoomColumn:
                     Room? room = Rooms.FirstOrDefault(r => r.Name == text);
                     if (room == null)
                     {
                         RefreshTable();
                         return;
                     }
-                    if (columnIndex == 1)
+                    if (columnIndex == SourceRoomColumn)
                         partition.SourceRoom = room;
                     else
                         partition.ReceiverRoom = room;
                     break;
-                case 3:
+                case AreaColumn:
                     bool imperial = _programSettings.UseImperialUnits;
                     float area = float.NaN;
                     if (!string.IsNullOrEmpty(text) && !(float.TryParse(text, out area) && Partition.ValidateArea(area, imperial)))
@@ -165,7 +178,7 @@
                         RefreshTable();
                         return;
                     }
-                    // The project keeps square metres.
+                    // The project keeps square metres, as typed; only the table rounds them.
                     partition.Area = imperial ? area / SquareFeetPerSquareMeter : area;
                     break;
                 default:
@@ -176,6 +189,29 @@
             _messenger.Publish(new ParameterChangedMessage(this, ParameterChanged.PartitionChanged, partition));
         }
 
+        /// <summary>The source room as the table shows it; a facade has none to show.</summary>
+        private static string? SourceRoomText(Partition partition) =>
+            partition.TestType == SuppTask.Facade ? string.Empty : partition.SourceRoom?.Name;
+
+        /// <summary>
+        /// Whether the text is what the table shows for the partition in an editable column. It is
+        /// compared with the partition, not with the table row, which may already hold the new text.
+        /// </summary>
+        private bool IsCellUnchanged(Partition partition, int columnIndex, string text)
+        {
+            switch (columnIndex)
+            {
+                case SourceRoomColumn:
+                    return text == (SourceRoomText(partition) ?? string.Empty);
+                case ReceiverRoomColumn:
+                    return text == (partition.ReceiverRoom?.Name ?? string.Empty);
+                case AreaColumn:
+                    return text == FormatArea(partition.Area);
+                default:
+                    return false;
+            }
+        }
+
         private string FormatArea(float area) =>
             float.IsNaN(area) ? string.Empty : (_programSettings.UseImperialUnits ? area * SquareFeetPerSquareMeter : area).ToString("0.#");
     }
